The Workshop scene gives the gear puzzle and the wiring puzzle one level each, so a player who meets either puzzle again always gets the same layout and the same answer. Both managers already take a list of levels, but adding one means copying a whole block of construction code.

Each puzzle should offer a second, different level after the existing one. The new gear level must use the same four gears, and the new wiring level must have its own level number, background and lamp position. The first levels must stay exactly as they are, including object names, and further levels should be easy to add.

Both puzzles in Build are written for exactly one level. The gear part creates a single prefab called CogLevel, fills it with axes and gears, and passes `new List<GameObject> { cogLevel }` to CogwheelManager. The wiring part does the same with PipeLevel and passes `new List<LevelInfo> { pipingLevel }` to PipingManager. Each list therefore has exactly one element, and there is nothing else for a manager to offer.

The cause is the shape of the construction code rather than a limit in the managers. The layout data, namely `axisX`, `types` and `tilePlaces`, sits in local variables next to the loops that consume it. The level number 1, the sprite name `fon_1` and the lamp position (3, -2, 0) are literals inside the Kit.Add call. A second level would need a second copy of the whole block, with only a few numbers changed.

I separate the two concerns. The layouts become static index-aligned arrays at the top of the class, `cogAxes` for the gears and `pipeTypes`, `pipePlaces` and `lampPlaces` for the wiring. The construction moves into two helpers, `CogLevel` and `PipeLevel`, which each build one level from one entry. Build then loops over the tables and collects the results into the lists that the managers receive.

I considered a small class to describe a level, with fields for the tiles and the lamp. For two levels per puzzle that is more structure than the data needs. The wiring block already pairs `types` with `tilePlaces` by index, so jagged arrays keep the same convention and add only one more dimension. A gear level is described completely by the x of its axes, so it needs only an array of floats.

`teeth` and `radius` have to move as well, because both the panel gears and the gears on every axis depend on them. I make them static fields with the same names and the same values, so the loop that builds the panel gears does not change. The sprites in `gearArt` are still created once in Build and passed to `CogLevel`, so the gears of both levels share the art of the panel gears.

The second gear level must be possible with the gears on offer. The first level has axes at -4, 0 and 3, so the gaps between neighbours are 4 and 3. The second has axes at -4, -1 and 3, so the gaps are 3 and 4. Any pair of gears that spans a gap in the first level spans the same gap in the second, provided that meshing does not depend on which gear stands on the left. The order of the gears from the main axis onwards is then reversed, which makes it a different puzzle.

That proviso deserves a check in play. Each gear has a `point` child placed `radius[i]` units to the right of its centre, and TorqueScript probably uses it to measure the radius. If it were used as a one-sided contact point instead, the reversed order might not mesh. I keep the main axis first and leftmost, at x -4, in both levels, so the direction in which the axes are numbered does not change.

For the wiring I derive the tile orientations from the first level. Its start_end at (-3, 0) with rotation 0 has its neighbour on the right, so at 0 it opens to the right. The angle at (0, 0) with rotation 90 joins the pipe on its left to the tile above it, so at 0 an angle joins up and right. The last start_end at rotation 270 opens downwards, towards that angle. This matches a counter-clockwise turn for positive degrees, which is how Quaternion.Euler turns around z in this view.

The second wiring level follows from those rules. It starts at (-3, 1.5) opening right, and an angle at (-1.5, 1.5) turned 180 joins left and down. An angle at (-1.5, 0) with rotation 0 joins up and right, and a pipe at (0, 0) carries the line on. An angle at (1.5, 0) turned 180 leads down to a start_end at (1.5, -1.5), which is turned 90 and so opens upwards. Neighbours stay 1.5 units apart as in the first level, and the lamp goes to (3, -1.5), beside the last tile. I use only tile types that the first level already uses, because nothing in its layout shows which way a triangle or a cross points.

As an example, the gear table gives index 0 the axes -4, 0 and 3. `CogLevel(1, ...)` names the prefab CogLevel and creates Axis1, Axis2 and Axis3 at those positions, just as the present code does. Index 1 names the prefab CogLevel2 and places the same three axes at -4, -1 and 3. CogwheelManager thus receives two prefabs where it now receives one. `axisNumber` still counts from 1 within each level, and `mainAxis` is true only for the first axis.

The wiring works the same way. For index 0, `PipeLevel` is called with number 1 and yields `levelNumber` 1, the sprite `fon_1` and the lamp position (3, -2, 0), which are today's values, with the same four tiles. For index 1 it yields `levelNumber` 2, the sprite `fon_2`, the lamp position (3, -1.5, 0) and six tiles in a prefab named PipeLevel2. I leave the number out of the first prefab's name on purpose, because something may look up PipeLevel or CogLevel by name.

Two things outside this construction code still need checking. Kit.Sprite is already called with names assembled at run time, such as `"gear_" + i`, so `fon_2` probably needs no separate registration, but that has to be confirmed. How the managers choose from their lists is also their own decision, whether by order, by saved progress or at random. This work only ensures that there is more than one level to choose from, with the existing one still first.

Because the tables are index-aligned, the main risk for later additions is a row missing from one of them. The wiring loop runs over `pipeTypes`, so a missing row in `pipePlaces` or `lampPlaces` fails with an IndexOutOfRangeException as soon as the scene is built. A surplus row in either would go unused without any error. The comment above the tables states the alignment, as the present comment on `types` and `tilePlaces` does.

A test should build the scene and check that both lists hold two levels. The first entries should keep their names, their axis and tile positions, level number 1 and lamp position (3, -2, 0). In the second wiring level, a useful check walks the tiles in order and confirms that each opening faces its neighbour, since a wrong rotation there would produce a puzzle without a solution. For the second gear level, the test should place the gears of the first level's answer in reverse order and confirm that the last axis turns.

@@ -1,6 +1,6 @@
 // The Workshop scene: the car with the broken motor (CarRepairsManager), the engine bay (BrokenMotorManager with
-// the engine parts, their panel and the water/oil bottles), the gear puzzle (CogwheelManager with a level prefab)
-// and the wiring puzzle (PipingManager with a level prefab), each under its own parent as Workshop.GameManager
+// the engine parts, their panel and the water/oil bottles), the gear puzzle (CogwheelManager with its level prefabs)
+// and the wiring puzzle (PipingManager with its level prefabs), each under its own parent as Workshop.GameManager
 // switches them.
 using System.Collections.Generic;
 using Spine.Unity;
@@ -20,6 +20,37 @@
     /// </summary>
     static readonly string[] parts = { "motor", "battery", "filter1", "filter2", "water1", "water2" };
     static readonly Vector2[] partPlaces = { new Vector2(-3, 0), new Vector2(3, 0), new Vector2(-1, 1.5f), new Vector2(1, 1.5f), new Vector2(-1, -1.5f), new Vector2(1, -1.5f) };
+
+    /// <summary>
+    /// teeth and radius are index-aligned per gear size. Art is radius x 200 pixels, so the
+    /// largest gear is (int)(2.4 x 200) = 480 pixels across.
+    /// </summary>
+    static readonly int[] teeth = { 18, 14, 10, 8 };
+    static readonly float[] radius = { 2.4f, 1.95f, 1.3f, 1.05f };
+
+    /// <summary>
+    /// One entry per gear level: the x of each axis, the main axis first. The second level has the
+    /// gaps of the first, 4 and 3 units, in swapped order, so the same gears fit it in reverse.
+    /// </summary>
+    static readonly float[][] cogAxes = { new float[] { -4, 0, 3 }, new float[] { -4, -1, 3 } };
+
+    /// <summary>
+    /// pipeTypes, pipePlaces and lampPlaces are index-aligned, one entry per wiring level; the first
+    /// two also match tile by tile. The z of each tile place holds a rotation in degrees, not a
+    /// depth. At 0 a start_end opens to the right and an angle joins up and right, and a positive
+    /// rotation turns them counter-clockwise.
+    /// </summary>
+    static readonly PipingType[][] pipeTypes =
+    {
+        new[] { PipingType.start_end, PipingType.pipe, PipingType.angle, PipingType.start_end },
+        new[] { PipingType.start_end, PipingType.angle, PipingType.angle, PipingType.pipe, PipingType.angle, PipingType.start_end },
+    };
+    static readonly Vector3[][] pipePlaces =
+    {
+        new[] { new Vector3(-3, 0, 0), new Vector3(-1.5f, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 1.5f, 270) },
+        new[] { new Vector3(-3, 1.5f, 0), new Vector3(-1.5f, 1.5f, 180), new Vector3(-1.5f, 0, 0), new Vector3(0, 0, 0), new Vector3(1.5f, 0, 180), new Vector3(1.5f, -1.5f, 90) },
+    };
+    static readonly Vector3[] lampPlaces = { new Vector3(3, -2, 0), new Vector3(3, -1.5f, 0) };
 
     public static void Build()
     {
@@ -89,13 +120,8 @@
             "imageOil", Image("OilImage", bay, oilPlace), "imageWater", Image("WaterImage", bay, waterPlace),
             "HideOilWaterBottles", Point("BottlesGone", bay, 0, -8), "startOilPosition", oilPlace, "startWaterPosition", waterPlace);
 
-        // The gear puzzle: the level prefab (three axes, each with the four gears it can take) and the panel gears.
+        // The gear puzzle: the level prefabs (three axes, each with the four gears it can take) and the panel gears.
         Transform cogParent = Parent("Cogwheel");
-        // teeth and radius are index-aligned per gear size. Art is radius x 200 pixels, so the
-        // largest gear is (int)(2.4 x 200) = 480 pixels across.
-        int[] teeth = { 18, 14, 10, 8 };
-        float[] radius = { 2.4f, 1.95f, 1.3f, 1.05f };
-        float[] axisX = { -4, 0, 3 };
         var gearArt = new Sprite[teeth.Length];
         var panelGears = new List<CogwheelController>();
         for (int i = 0; i < teeth.Length; i++)
@@ -108,57 +134,29 @@
             gear.transform.localScale = new Vector3(0.3f, 0.3f, 1);
             panelGears.Add(gear.AddComponent<CogwheelController>());
         }
-        GameObject cogLevel = Engine.Prefab(Kit.Obj("CogLevel"));
-        var axes = new List<AxisController>();
-        for (int a = 0; a < axisX.Length; a++)
-        {
-            GameObject axis = Kit.Obj("Axis" + (a + 1), cogLevel.transform, axisX[a]);
-            Kit.Art(axis, 60, 60);
-            axis.AddComponent<BoxCollider2D>();
-            var gears = new List<TorqueScript>();
-            for (int i = 0; i < teeth.Length; i++)
-            {
-                // Every axis gets all four gear sizes at its own x, each inactive. The "point"
-                // child sits radius units to the right of the centre.
-                GameObject gear = Kit.Obj("gear_" + i, cogLevel.transform, axisX[a]);
-                gear.AddComponent<SpriteRenderer>().sprite = gearArt[i];
-                gears.Add(Kit.Add<TorqueScript>(gear, "point", Kit.Obj("point", gear.transform, radius[i]), "CogQuantity", teeth[i]));
-                gear.SetActive(false);
-            }
-            // axisNumber counts from 1. mainAxis is true only for the first axis, at x -4.
-            axes.Add(Kit.Add<AxisController>(axis, "list", gears, "axisNumber", a + 1, "mainAxis", a == 0));
-        }
-        Kit.Add<LevelInfoCogwheel>(cogLevel, "axis", axes);
+        var cogLevels = new List<GameObject>();
+        for (int i = 0; i < cogAxes.Length; i++)
+        {
+            cogLevels.Add(CogLevel(i + 1, cogAxes[i], gearArt));
+        }
         CogwheelManager cogwheelManager = Kit.Add<CogwheelManager>(Kit.Obj("CogwheelManager", cogParent), "cameraMain", cam,
-            "levelPosition", Point("LevelPosition", cogParent, 0, 0), "cogwheelsControllers", panelGears, "levels", new List<GameObject> { cogLevel },
+            "levelPosition", Point("LevelPosition", cogParent, 0, 0), "cogwheelsControllers", panelGears, "levels", cogLevels,
             "wellDone", Particles("CogWellDone", cogParent), "stars", Particles("CogStars", cogParent));
 
-        // The wiring puzzle: the level prefab (tiles in their right rotation) and the lamp.
+        // The wiring puzzle: the level prefabs (tiles in their right rotation) and the lamp.
         Transform pipeParent = Parent("Piping");
         GameObject lamp = Kit.Obj("Lamp", pipeParent, 5, 2);
         Kit.Art(lamp, 80, 120);
         GameObject finger = Kit.Obj("FingerPiping", pipeParent);
         Kit.Art(finger, 60, 60);
         finger.SetActive(false);
-        GameObject pipeLevel = Engine.Prefab(Kit.Obj("PipeLevel"));
-        var infos = new List<PipingInfo>();
-        var tiles = new List<PipingController>();
-        // types and tilePlaces are index-aligned. The z of each place holds a rotation in degrees,
-        // not a depth: tile 3 is an angle at (0, 0) turned 90 degrees, and tile 4 is turned 270.
-        PipingType[] types = { PipingType.start_end, PipingType.pipe, PipingType.angle, PipingType.start_end };
-        Vector3[] tilePlaces = { new Vector3(-3, 0, 0), new Vector3(-1.5f, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 1.5f, 270) };
-        for (int i = 0; i < types.Length; i++)
-        {
-            GameObject tile = Kit.Obj("Tile" + (i + 1), pipeLevel.transform, tilePlaces[i].x, tilePlaces[i].y);
-            tile.transform.localRotation = Quaternion.Euler(0, 0, tilePlaces[i].z);
-            Kit.Art(tile, 150, 150);
-            infos.Add(Kit.Add<PipingInfo>(tile, "type", types[i]));
-            tiles.Add(tile.AddComponent<PipingController>());
-        }
-        LevelInfo pipingLevel = Kit.Add<LevelInfo>(pipeLevel, "levelNumber", 1, "fon", Kit.Sprite("fon_1"), "lampPosition", new Vector3(3, -2, 0),
-            "pipingInfoList", infos, "pipingListControllers", tiles);
+        var pipeLevels = new List<LevelInfo>();
+        for (int i = 0; i < pipeTypes.Length; i++)
+        {
+            pipeLevels.Add(PipeLevel(i + 1, pipeTypes[i], pipePlaces[i], lampPlaces[i]));
+        }
         PipingManager pipingManager = Kit.Add<PipingManager>(Kit.Obj("PipingManager", pipeParent), "cameraMain", cam,
-            "levels", new List<LevelInfo> { pipingLevel }, "wellDone", Particles("PipeWellDone", pipeParent), "stars", Particles("PipeStars", pipeParent),
+            "levels", pipeLevels, "wellDone", Particles("PipeWellDone", pipeParent), "stars", Particles("PipeStars", pipeParent),
             "fon", Kit.Obj("PipingFon", pipeParent, 0, 0, 1).AddComponent<SpriteRenderer>(), "fingerPipingTouch", finger,
             "lamp", Kit.Add<Lamp>(lamp, "lampTransform", lamp.transform, "spark", Particles("Spark", lamp.transform), "lampAnimator", lamp.AddComponent<Animator>()),
             "angle", Kit.Sprite("angle"), "triangle", Kit.Sprite("triangle"), "pipe", Kit.Sprite("pipe"), "start_end", Kit.Sprite("start_end"), "cross", Kit.Sprite("cross"));
@@ -215,6 +213,51 @@
             "pipingManager", pipingManager, "brokenMotorManager", brokenMotorManager, "blackScreen", black);
     }
 
+    // A gear level prefab with one axis per entry of axisX. Only levels after the first carry their number in the name.
+    static GameObject CogLevel(int number, float[] axisX, Sprite[] gearArt)
+    {
+        GameObject cogLevel = Engine.Prefab(Kit.Obj(number == 1 ? "CogLevel" : "CogLevel" + number));
+        var axes = new List<AxisController>();
+        for (int a = 0; a < axisX.Length; a++)
+        {
+            GameObject axis = Kit.Obj("Axis" + (a + 1), cogLevel.transform, axisX[a]);
+            Kit.Art(axis, 60, 60);
+            axis.AddComponent<BoxCollider2D>();
+            var gears = new List<TorqueScript>();
+            for (int i = 0; i < teeth.Length; i++)
+            {
+                // Every axis gets all four gear sizes at its own x, each inactive. The "point"
+                // child sits radius units to the right of the centre.
+                GameObject gear = Kit.Obj("gear_" + i, cogLevel.transform, axisX[a]);
+                gear.AddComponent<SpriteRenderer>().sprite = gearArt[i];
+                gears.Add(Kit.Add<TorqueScript>(gear, "point", Kit.Obj("point", gear.transform, radius[i]), "CogQuantity", teeth[i]));
+                gear.SetActive(false);
+            }
+            // axisNumber counts from 1. mainAxis is true only for the first axis.
+            axes.Add(Kit.Add<AxisController>(axis, "list", gears, "axisNumber", a + 1, "mainAxis", a == 0));
+        }
+        Kit.Add<LevelInfoCogwheel>(cogLevel, "axis", axes);
+        return cogLevel;
+    }
+
+    // A wiring level prefab, named like the gear levels. Its background sprite is "fon_" and the level number.
+    static LevelInfo PipeLevel(int number, PipingType[] types, Vector3[] tilePlaces, Vector3 lampPosition)
+    {
+        GameObject pipeLevel = Engine.Prefab(Kit.Obj(number == 1 ? "PipeLevel" : "PipeLevel" + number));
+        var infos = new List<PipingInfo>();
+        var tiles = new List<PipingController>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            GameObject tile = Kit.Obj("Tile" + (i + 1), pipeLevel.transform, tilePlaces[i].x, tilePlaces[i].y);
+            tile.transform.localRotation = Quaternion.Euler(0, 0, tilePlaces[i].z);
+            Kit.Art(tile, 150, 150);
+            infos.Add(Kit.Add<PipingInfo>(tile, "type", types[i]));
+            tiles.Add(tile.AddComponent<PipingController>());
+        }
+        return Kit.Add<LevelInfo>(pipeLevel, "levelNumber", number, "fon", Kit.Sprite("fon_" + number), "lampPosition", lampPosition,
+            "pipingInfoList", infos, "pipingListControllers", tiles);
+    }
+
     // A manager's parent, inactive until Workshop.GameManager switches to it.
     static Transform Parent(string name)
     {
